The LPTIMER data setting holds the 32-bit value written to A_TIMERDATA/B_CMPDATA, but it can only be read and entered as a plain number. Register values are normally worked out in hexadecimal, so users must convert them by hand, and mistakes are easy to miss.

Let users also see and type this value as hexadecimal in the settings, shown with 0x and at least eight digits. The prefix is optional on entry, and case does not matter. The two views must always agree, with change notifications for both. Text that is not a 32-bit hexadecimal number must leave the value alone. Saved projects must keep their format.

The data setting is backed by a long, and the comment above the field gives the reason: the value runs from 0 to 4294967295, which an int cannot hold. The summary table describes it as 32-bit write data for A_TIMERDATA/B_CMPDATA. So it is a register image, yet the class offers it only as a number. A property editor probably displays a long in decimal, which is an awkward way to read or type something like a compare pattern.

The need is one of presentation, not of storage. The long is the right type for the value, and the generated write call is presumably built from it. What is missing is a second way to look at the same value, so I want a string property beside the existing one, with no state of its own. Its getter formats the current data, and its setter parses text and hands the result to the existing property.

I considered changing the existing property to a string, but that breaks anything that assigns or reads a long, and it reaches into the saved object, which takes its value straight from the long field. I also considered a separate backing string for the hexadecimal text. That gives two copies of one fact, and sooner or later they disagree. Computing the text on demand avoids the question entirely.

Keeping the two views in step comes down to notification. Today the setter stores the new value and raises one change notification, under Settings_Timer_and_Comparator_Data_Name. An editor bound to a hexadecimal property would never learn that the number had moved. So the same branch raises a second notification for the text, after the first. Because it sits inside the comparison that already guards the assignment, setting an equal number still raises nothing.

For a concrete case, take data going from 0 to 255. Under the present lines the field becomes 255 and a single notification goes out. Under the new lines the field becomes 255 in the same way, the same notification goes out first, and then the text property is announced, reading 0x000000FF. A listener that counts notifications sees one more than before, and that is the one difference existing listeners can notice on this path.

In the other direction, typing ff, 0xFF or 0x000000FF all parse to 255. If the stored number is different, the setter goes through the ordinary data property, so both notifications follow without any duplicate code. Assigning through the property also means that an override of it in a derived class still takes part, which writing the field directly would bypass.

Two situations leave the number alone: the text does not parse, or it is another spelling of the value already held. In both, the editor may be left with text that differs from what the getter returns. I raise the notification for the text property alone there, so a bound editor can read the normal form back. If the assigned text already equals the current text, nothing is raised, which keeps the setter quiet when nothing needs refreshing.

I prefer restoring the old text to throwing from the setter. None of the setter code I am touching throws, and how the property editor would handle an exception from a binding is something I would have to check. Silently clamping is worse: turning 0x100000000 into 0xFFFFFFFF would put a number in the register that nobody typed. Leaving the last good value in place is the most predictable result.

Parsing goes through uint rather than long. Its range is exactly the 32 bits that the field comment describes, so the upper bound needs no comparison of its own. FFFFFFFF gives 4294967295, and 100000000 is refused as too large. Only the hexadecimal specifier is allowed, so a sign, or a space between the prefix and the digits, is refused as well. Outer white space is trimmed first because pasted text often carries it. A null or empty string is refused before any of that, and a bare 0x fails because no digits remain.

A subtle point is plain decimal-looking input. Typing 10 in this view means sixteen, because the whole view is hexadecimal and the prefix is optional. I think that is the natural reading, and the refreshed text, 0x00000010, makes the interpretation obvious straight away. The description on the property says so too, so nobody has to discover it by surprise.

The formatter pads to eight digits but does not cut anything off. The long can technically hold a number outside the 32-bit range, since the setter branch I am touching just stores what it receives. For 4294967296 the text is 0x100000000, nine digits. Masking it to eight would show zero and hide a bad value, so the longer text is the more honest one. Formatting and parsing both use the invariant culture, so the result does not depend on the user's regional settings.

Persistence deserves care. SaveState copies the long into the serializable object, and that remains the only stored form. I leave a comment there saying why the text is absent, otherwise someone may later think it was forgotten. The new property also carries XmlIgnore, in case an instance is ever serialized directly. LPTIMER_A_v1_1_1 overrides SaveState and LoadState and calls the base versions, and neither call needs to change.

One thing still has to be checked outside this class: how the designer and the code generator treat a public property that has display attributes but no AppBuilder attribute. The new property deliberately has none, since giving it one would risk a second write of the same data in the generated code. The generator probably passes over such a property, but I would confirm that by generating code with a nonzero value and looking for a single data write.

Tests should pin the agreement between the views: setting 255 reads back as 0x000000FF, and assigning 0xffffffff yields 4294967295. They should cover the refusals, namely null, an empty string, a bare 0x, a minus sign and 0x100000000, each leaving the number untouched. They should also fix the notifications: two, number first, for a real change from either side, one for refused or respelled text, and none when the text is already current. A save and load round trip should bring back both views from the stored long alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SiLabsComponents.Utilities;
 using ApplicationBuilder.Model;
@@ -22,6 +24,7 @@
     /// | Settings_Compare_Event_Reset |Enable or disable timer reset on compare.|
     /// | Settings_Debug_Mode |Enable or disable timer and comparator clock on debug halt.|
     /// | Settings_Timer_and_Comparator_Data |32-bit write data for A_TIMERDATA/B_CMPDATA.|
+    /// | Settings_Timer_and_Comparator_Data_Hex |The same 32-bit write data, shown and entered as hexadecimal text.|
     /// | Settings_Start_Comparator_Write |Start a comparator write to B_CMPDATA.|
     /// | Settings_Start_Timer_Write |Start a timer write to A_TIMERDATA.|
     /// </remarks>
@@ -81,6 +84,14 @@
         /// </remarks>
         public const string Settings_Timer_and_Comparator_Data_Name = "Settings_Timer_and_Comparator_Data";
         /// <summary>
+        /// This is the property name constant for Settings_Timer_and_Comparator_Data_Hex.
+        /// </summary>
+        /// <remarks>
+        /// It is used for change notification only. The property is a view of
+        /// Settings_Timer_and_Comparator_Data and is not saved or loaded.
+        /// </remarks>
+        public const string Settings_Timer_and_Comparator_Data_Hex_Name = "Settings_Timer_and_Comparator_Data_Hex";
+        /// <summary>
         /// This is the property name constant for Settings_Start_Comparator_Write.
         /// </summary>
         /// <remarks>
@@ -113,6 +124,14 @@
         /// 32-bit unsigned range.
         /// </summary>
         private long _Settings_Timer_and_Comparator_Data = 0;
+        /// <summary>
+        /// The prefix shown in front of the hexadecimal data. It is optional when text is entered.
+        /// </summary>
+        private const string DataHexPrefix = "0x";
+        /// <summary>
+        /// Eight digits cover the 32 bits of the data, so every valid value has the same width.
+        /// </summary>
+        private const string DataHexFormat = "X8";
         /// <summary>
         /// The two write triggers are longs whose AppBuilderRange is 0 to 0, so they never take any
         /// value but 0 in the designer.
@@ -330,6 +349,44 @@
                 {
                     _Settings_Timer_and_Comparator_Data = value;
                     RaisePropertyChanged(Settings_Timer_and_Comparator_Data_Name);
+                    // The hexadecimal text is computed from this value, so it has changed as well.
+                    RaisePropertyChanged(Settings_Timer_and_Comparator_Data_Hex_Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Hexadecimal view of Settings_Timer_and_Comparator_Data
+        /// </summary>
+        /// <remarks>
+        /// This property has no state of its own and no AppBuilder attribute, because the data is
+        /// already written by Settings_Timer_and_Comparator_Data. Text that is not a 32-bit
+        /// hexadecimal number leaves the data unchanged.
+        /// </remarks>
+        [Category("Properties|Settings")]
+        [SortOrder(100)]
+        [DisplayName("Timer and Comparator Data (Hex)")]
+        [Description("The Timer and Comparator Data as a hexadecimal number of up to 32 bits. The 0x prefix is optional; digits are always read as hexadecimal.")]
+        [XmlIgnore]
+        virtual public string Settings_Timer_and_Comparator_Data_Hex
+        {
+            get
+            {
+                return FormatDataHex(Settings_Timer_and_Comparator_Data);
+            }
+
+            set
+            {
+                long data;
+                if (TryParseDataHex(value, out data) && data != Settings_Timer_and_Comparator_Data)
+                {
+                    // The data property raises the notifications for both views.
+                    Settings_Timer_and_Comparator_Data = data;
+                }
+                else if (value != Settings_Timer_and_Comparator_Data_Hex)
+                {
+                    // The text was refused, or it is another spelling of the current data. The
+                    // notification lets a bound editor return to the normal form.
+                    RaisePropertyChanged(Settings_Timer_and_Comparator_Data_Hex_Name);
                 }
             }
         }
@@ -384,6 +441,49 @@
                     RaisePropertyChanged(Settings_Start_Timer_Write_Name);
                 }
             }
+        }
+        #endregion
+
+        #region Hexadecimal Text
+        /// <summary>
+        /// This method writes the timer and comparator data as hexadecimal text.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the 32-bit range is not cut to eight digits, so it is never shown as a
+        /// different, valid value.
+        /// </remarks>
+        private static string FormatDataHex(long data)
+        {
+            return DataHexPrefix + data.ToString(DataHexFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This method reads hexadecimal text, with or without the prefix, as 32-bit data.
+        /// </summary>
+        /// <remarks>
+        /// It returns false, with data set to 0, when the text is empty, is not hexadecimal or
+        /// needs more than 32 bits.
+        /// </remarks>
+        private static bool TryParseDataHex(string text, out long data)
+        {
+            data = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(DataHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(DataHexPrefix.Length);
+            }
+
+            // Parsing as uint gives exactly the 0 to 4294967295 range of the data.
+            uint parsed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            data = parsed;
+            return true;
         }
         #endregion
 
@@ -408,6 +508,7 @@
             serObj.Settings_Compare_Event_Toggle = this._Settings_Compare_Event_Toggle;
             serObj.Settings_Compare_Event_Reset = this._Settings_Compare_Event_Reset;
             serObj.Settings_Debug_Mode = this._Settings_Debug_Mode;
+            // Only the number is stored; Settings_Timer_and_Comparator_Data_Hex is computed from it.
             serObj.Settings_Timer_and_Comparator_Data = this._Settings_Timer_and_Comparator_Data;
             serObj.Settings_Start_Comparator_Write = this._Settings_Start_Comparator_Write;
             serObj.Settings_Start_Timer_Write = this._Settings_Start_Timer_Write;
